The query tool only ever prints the inner text of a matched element (or an attribute's value). Once a query finds the right element, there is no way to see its markup: tag names, attributes and nested structure are all stripped. That makes it hard to check what an XPath actually matched, or to pull out a fragment of HTML for further processing. Add a command-line option, `-m`, that prints each matched node's outer HTML instead of its text. Attribute matches should print as they do now, and output should still be one line per match.

`Process` loads one document and runs every query against a navigator. For each result it decides between two things. If the navigator sits on an attribute, it looks the attribute up on the owning element and prints its `Value`. Otherwise it prints `InnerText` of the `HtmlNode`. Either string goes through `Conflate`, which trims the text and turns each run of control characters that follows a visible character into a single space. The output is therefore always one line per match, and it is always text, never markup.

That is the gap. For `<p class="x">Hi <b>there</b></p>` and the query `//p`, the tool prints `Hi there`. Nothing in the output shows that the match was a `p`, that it had a class, or that part of it was bold. When a query matches more than the user expected, or when the user wants to pass the fragment to another HTML-aware step, text alone is not enough.

`HtmlNode` already exposes `OuterHtml` next to `InnerText`. The smallest addition is a switch that picks `OuterHtml` in the non-attribute branch. I considered a second query syntax, such as a suffix on each `-q`, so that one query could print text and another markup. But the file's argument model is flat: queries and files are collected first, and then every query runs against every document. A single global flag fits that model and keeps `Process`'s loop simple. I name the flag `-m`, for markup. It is single-letter like `-q`, and `-h` would read as help.

Attribute matches keep printing the attribute's value under the new flag. An attribute has no outer HTML of its own in this sense. The attribute branch also looks the attribute up by `LocalName` on `CurrentNode` and prints `Value`, and changing that would mean deciding on a `name="value"` rendering that nobody has asked for. So the branch order becomes: attribute first, then markup if requested, then inner text. Without `-m` the output is exactly what it is today.

I still run `OuterHtml` through `Conflate`. Markup usually contains line breaks between tags, and emitting them raw would break the one-line-per-match contract that the header comment promises and that line-oriented consumers probably rely on. `Conflate` turns a newline that follows a visible character into a space. For `<ul>\n<li>a</li>\n</ul>`, the output under `-m` with `//ul` becomes `<ul> <li>a</li> </ul>`. That is still valid HTML, but it loses meaningful whitespace inside `pre` or `textarea`. I accept that and leave a short comment saying why the markup is folded. A raw mode would be a separate feature.

On the parsing side, `Main` gains a `markup` local that starts false, and a `case "-m"` in the switch that sets it. Both call sites, the standard-input one and the per-file one, pass it to `Process`, which takes a new `bool markup` parameter. `Process` is private and static and only `Main` calls it, so the signature change has no outside reach. The flag may appear anywhere among the arguments, because every argument is parsed before any input is read. `hquery -q //p -m a.html` and `hquery -m -q //p a.html` therefore behave the same.

One behaviour does change for callers. Today an argument `-m` falls into the `default` branch and is treated as a file name. After the change it is a flag. A file literally named `-m` would now need a path prefix such as `./-m`. The same situation already applies to `-q`, so this is consistent, but I mention it in the usage text by listing `[-m]`. I also add a line describing what it does.

Some node types do not have a straightforward outer HTML. A query that matches the document itself, such as `/`, gives the document node, whose `OuterHtml` is probably the whole document, folded onto one line. A query on `//text()` gives text nodes, whose outer HTML is probably their raw text. It may still contain entity references where `InnerText` would show the same raw text. Comments matched by `//comment()` would print with their `<!-- -->` delimiters under `-m`, which is arguably more useful than their text. None of these need special handling, but the comment-node case is worth confirming once.

The header comment currently says that a non-attribute match prints the node's inner text. That becomes false under `-m`, so I extend it to say the outer HTML is printed when `-m` is given, still with whitespace collapsed. The exit codes and the usage error path stay as they are. `Usage` still exits with code 1, and it is still triggered by a missing query or a trailing `-q`.

Tests should pin four things. First, without `-m` the output for `<p class="x">Hi <b>there</b></p>` and `//p` is still `Hi there`. Second, with `-m` it is `<p class="x">Hi <b>there</b></p>`. Third, `//p/@class` prints `x` with or without `-m`. Fourth, a multi-line element comes out on one line under `-m`, with its internal newlines folded to single spaces. A test with `-m` placed after the file argument would confirm that position does not matter.

The change therefore touches six places: the header comment, the usage text, the `Process` signature, its output branch, the argument parsing with its new local, and the two calls into `Process`. All of them serve the same option.

@@ -1,9 +1,9 @@
 /*
  * Reads HTML from the named files, or from standard input when none are given, and runs every -q
  * XPath query against each parsed document. Each match prints one line: an attribute match prints
- * the attribute's value, and any other match prints the node's inner text, with whitespace
- * collapsed. A usage error exits with code 1, and any other exception prints its message and exits
- * with code 2.
+ * the attribute's value, and any other match prints the node's inner text, or its outer HTML when
+ * -m is given, with whitespace collapsed. A usage error exits with code 1, and any other exception
+ * prints its message and exits with code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     class Program {
         static void Usage ()
         {
-            Console.Error.WriteLine ("usage: hquery [-q <xpath-query>]... [<input-file>...]");
+            Console.Error.WriteLine ("usage: hquery [-m] [-q <xpath-query>]... [<input-file>...]");
             Console.Error.WriteLine ("Queries input HTML (defaults to standard input) for xpath locations and prints inner text of all found.");
+            Console.Error.WriteLine ("With -m, prints the outer HTML of each found node instead; attribute values print as before.");
             Console.Error.WriteLine ("At least one query must be specified.");
             Environment.Exit (1);
         }
@@ -46,7 +47,7 @@
             return builder.ToString ();
         }
         
-        static void Process (TextReader source, IEnumerable<string> xpaths)
+        static void Process (TextReader source, IEnumerable<string> xpaths, bool markup)
         {
             var doc = new HtmlDocument ();
             doc.Load (source);
@@ -58,6 +59,9 @@
                     object node = item.NodeType == XPathNodeType.Attribute ? item.CurrentNode.Attributes [item.LocalName] : item.CurrentNode;
                     if (node is HtmlAttribute)
                         Console.WriteLine (Conflate (((HtmlAttribute)node).Value));
+                    else if (markup)
+                        // Conflate also folds the markup's line breaks, so each match stays on one line.
+                        Console.WriteLine (Conflate (((HtmlNode)node).OuterHtml));
                     else
                         Console.WriteLine (Conflate (((HtmlNode)node).InnerText));
                 }
@@ -68,9 +72,13 @@
         {
             var queries = new List<string> ();
             var files = new List<string> ();
+            var markup = false;
             try {
                 for (int i = 0; i < args.Length; i++) {
                     switch (args[i]) {
+                    case "-m":
+                        markup = true;
+                        break;
                     case "-q":
                         {
                             i ++;
@@ -87,13 +95,13 @@
                 }
                 if (queries.Count == 0) Usage ();
                 if (files.Count == 0) {
-                    Process (Console.In, queries);
+                    Process (Console.In, queries, markup);
                 } else {
                     foreach (var path in files) {
                         // Each file is parsed on its own, so output runs in file order, then query
                         // order.
                         using (var input = File.OpenText (path))
-                            Process (input, queries);
+                            Process (input, queries, markup);
                     }
                 }
             } catch (Exception ex) {
